The in-memory ERP used by the bulk mailing tests can only say yes. Sending to recipients, saving them, deleting saved ones and removing them from a mailing list always report success, so no test can show what a screen does when the ERP turns one of these down, or when a second try goes through. A test should be able to have a chosen one of these actions refused a given number of times, after which it succeeds again. Refused attempts must still be recorded, a mistyped action name must fail at once, and tests that ask for nothing keep today's answers.

The three campaign recipient actions all end in Record, which stores the call name, the id and the e-mail addresses in RecipientCalls and then returns a ResponseResultDTO whose Result is the literal true. RemoveRecipients does the same for mailing lists: it adds an entry under the name RemoveList and returns true. Nothing a test sets up can influence either answer, so these four actions never produce the false half of their reply types in this fake. Whatever the screens do with a false answer to one of these actions is therefore out of reach for any test that runs on ErpActions.

The smallest thing that closes this is a way to tell the fake, before the screen acts, that a named action is to be turned down. I want it keyed by the same names RecipientCalls already uses, Send, Save, Delete and RemoveList, because a test author reads those names in the assertions anyway. Inventing a second vocabulary, such as an enum, would mean translating between two sets of names for the same four actions.

I considered a public flag that turns every answer to false. It is shorter, but a screen may well save and send in one go, and a test then could not refuse the send while letting the save through. A flag also has to be switched back by the test in the middle of a scenario to show a retry succeeding. A count per action handles both: Refuse takes the name and how many times, one by default, and each refused call uses one up. A private dictionary holds what is left, and Accept reads and lowers it.

Take a Send for campaign 5 with one recipient. Under the present lines RecipientCalls gains the entry for Send, 5 and that address, and Result is true, however often it is called. With the new lines and Refuse("Send") beforehand, the first call adds exactly the same entry but gives Result false, and the second adds another entry and gives true. A Save in between is still answered true, since only Send has a count. With Refuse("RemoveList", 2), removing recipients from list 3 gives false twice and true from the third call on, where today it is true each time.

The refused call has to be recorded as well. RecipientCalls says what the program asked for, and a test of a refusal will want to check that the request was made with the right addresses. So the entry is added first and the answer decided afterwards, in both Record and RemoveRecipients. The summary on RecipientCalls should say so, because a reader could otherwise take an entry as proof of success. The remark in Record that every call reports success becomes false and has to change too.

String keys carry one risk: Refuse("Sent") would quietly refuse nothing, and the test would run against a successful send. I check the name against the four known ones and throw an ArgumentException, so the mistake surfaces at the line that made it. Calling Refuse again for the same action replaces the count instead of adding to it, and zero clears it, which is easy to reason about and worth stating in the summary.

The default stays as it is. With no refusals set, Accept finds no count and returns true, so the campaign and mailing list tests that build an ErpActions and never ask for a refusal get the answers they get now. The change only adds members and alters what Record and RemoveRecipients answer, and leaves every client signature alone. I keep the scope to the actions that land in RecipientCalls, because those are the ones with a fixed yes and an established name.

Tests built on this should pin down that one refusal gives false and then true, that the refused attempt is in RecipientCalls with its addresses, that refusing one action leaves the others alone, and that an unknown name throws. What the screens show after a false answer still has to be checked; CampaignManager probably hands the client's answer on, but I don't rely on that here. The fake only needs to be able to give the answer.

@@ -2,9 +2,10 @@
  * Provides the fixtures for the bulk mailing tests. ErpActions implements the campaign, mailing
  * list and document clients at once. It answers reads by a single id and the recipient actions
  * from its own dictionaries and lists, while list reads go through the real clients to the
- * StandIn. BulkSetup wires the screens the way the application does, with ErpActions in every
- * client slot except the company one, and offers helpers that fire a screen's load and wait for
- * it. TestUser supplies a fixed user and Recorder captures published events.
+ * StandIn. A test can have it refuse a recipient action a given number of times. BulkSetup wires
+ * the screens the way the application does, with ErpActions in every client slot except the
+ * company one, and offers helpers that fire a screen's load and wait for it. TestUser supplies a
+ * fixed user and Recorder captures published events.
  */
 using ApiClients.CampaignAPI;
 using ApiClients.CompanyAPI;
@@ -64,8 +65,37 @@
         /// </summary>
         public Dictionary<string, ERPDocumentDTO> Documents = new Dictionary<string, ERPDocumentDTO>();
 
-        /// <summary>Each recipient action as (call, id, e-mail addresses sent).</summary>
+        /// <summary>Each recipient action as (call, id, e-mail addresses sent), refused ones included.</summary>
         public List<(string Call, int Id, string[] Emails)> RecipientCalls = new List<(string, int, string[])>();
+
+        /// <summary>The call names that RecipientCalls uses and Refuse accepts.</summary>
+        private static readonly string[] RecipientActions = { "Send", "Save", "Delete", "RemoveList" };
+
+        /// <summary>How many more times each action is refused, by call name.</summary>
+        private readonly Dictionary<string, int> refusals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Makes the next calls of one recipient action answer false, as many as given; after that
+        /// it succeeds again. A later Refuse for the same action replaces the count, and zero
+        /// clears it.
+        /// </summary>
+        public void Refuse(string call, int times = 1)
+        {
+            // A mistyped name would refuse nothing and let the test run against a success.
+            if (!RecipientActions.Contains(call))
+                throw new ArgumentException($"Unknown recipient action '{call}'.", nameof(call));
+            refusals[call] = times;
+        }
+
+        /// <summary>The answer to one call of the action; uses up a refusal if one is left.</summary>
+        private bool Accept(string call)
+        {
+            if (!refusals.TryGetValue(call, out var left) || left <= 0)
+                return true;
+            refusals[call] = left - 1;
+            return false;
+        }
+
         /// <summary>
         /// Each list as it was when CreateOrUpdateList was called, copied field by field, so later
         /// changes to the passed object don't alter the record.
@@ -93,10 +123,10 @@
 
         private Task<ResponseResultDTO<bool>> Record(string call, int id, IEnumerable<BulkEmailRecipientDTO> recipients)
         {
-            // Keeps only the e-mail addresses, in the order they were sent. Every call reports
-            // success.
+            // Keeps only the e-mail addresses, in the order they were sent. The call reports
+            // success unless the test asked for a refusal; it is recorded either way.
             RecipientCalls.Add((call, id, recipients.Select(x => x.ContactPersonEmailAddress).ToArray()));
-            return Task.FromResult(new ResponseResultDTO<bool> { Result = true });
+            return Task.FromResult(new ResponseResultDTO<bool> { Result = Accept(call) });
         }
 
         public Task<ResponseResultDTO<bool>> SendBulkMail(int campaignID, List<BulkEmailRecipientDTO> receipients) => Record("Send", campaignID, receipients);
@@ -138,7 +168,8 @@
             // Recorded as RemoveList in the same list as the campaign recipient actions, so one
             // list shows every recipient change in order.
             RecipientCalls.Add(("RemoveList", mailingListID, recipients.Select(x => x.ContactPersonEmailAddress).ToArray()));
-            return Task.FromResult(true);
+            // Refused under the same name as it is recorded.
+            return Task.FromResult(Accept("RemoveList"));
         }
 
         public Task<ERPDocumentDTO> GetERPDocument(int documentID, int wloperatorID, string language) =>
